GetPariceLevelAttrDict answers only for levels that have their own row in the practice-court monster table. A known template asked for any other level throws KeyNotFoundException, while an unknown template quietly gives null. Such a level should use the closest configured level below it, or the lowest row when it lies under all of them. A template with no rows should give null, like an unknown one. Callers should also be able to ask for a template's lowest and highest level, and which configured level a request ends up using. Results for configured levels must stay the same.

GetPariceLevelAttrDict treats its two keys differently. The template ID is checked with ContainsKey and an unknown one gives null, but the level goes straight into the indexer of the inner dictionary. So a template that exists, asked for a level that has no row, ends in KeyNotFoundException. Whether the method answers or throws depends on how densely the table happens to be filled in, and nothing in the signature warns a caller about that.

The condition in front of the lookup hides this a little, because it looks more thorough than it is. It tests isBoss and !isBoss separately, yet both halves ask practiceLvAttr the same question, and both arms of the return read the same entry. Once that is reduced, what remains is one check on the template and no check on the level. I keep the isBoss parameter, since callers pass it, and leave a short comment saying that it has no influence on the result.

A concrete case makes the gap clear. Suppose template 7 has rows for levels 1, 10 and 20. Today level 10 returns the level 10 attributes, level 15 throws, and so do level 35 and level 0. With the new lookup level 10 returns the very same dictionary as before, level 15 uses the level 10 row, level 35 uses the level 20 row, and level 0 uses the level 1 row.

I choose the closest level below because that is how a sparse level table is normally read: a row holds until the next one replaces it. Rounding to the nearest row in either direction could hand level 16 the strength of level 20, which makes a monster harder than the player chose. Interpolating between two rows is the other candidate, but the values are integers keyed by AttrID, and two rows need not carry the same attributes. Blending them would mean inventing numbers that nobody put in the table, so I leave that out.

Finding the row below needs the levels in order, and the keys of a Dictionary promise no order. The parse is the natural place to settle this once. After all rows of a template are in idLevelAttrDict, I copy its keys into a list, sort it, and store it in practiceLvList under the same table key. Taking the keys from the finished dictionary, instead of collecting them row by row, means both containers agree by construction. The rows may also appear in the table in any order. The list is created in Initialize next to practiceLvAttr and cleared beside it at the start of the parse, so the two share one life cycle.

Doing the work at parse time also matters because the source table is set to null right after the loop. Anything derived from it later would have to come from practiceLvAttr, and walking those keys on every request would repeat the same scan for an answer that does not change. One small sorted list per template is a modest price for avoiding that.

The search itself rests on List.BinarySearch. For a missing value it returns the bitwise complement of the index of the next larger entry, or of Count when there is none. For level 15 in 1, 10, 20 it returns -3, the complement is 2, and one step back is index 1, which is level 10. For level 35 the complement is 3 and the step back lands on index 2, level 20. For level 0 the complement is 0 and the step back gives -1, which is the one case that has to be lifted to index 0. An exact hit returns a non-negative index and skips the correction entirely.

I put this resolution in its own public method, GetUsedPracticeLevel, instead of burying it in the attribute lookup. Once a request for 15 can be answered with the row for 10, a caller that displays the level next to the attributes needs a way to learn which row was used. GetPracticeLevelRange serves the related need of bounding a choice of levels. At present a caller would have to walk the keys of practiceLvAttr by hand for that, whereas the sorted list gives both ends directly. Both report through a bool and out parameters, so no level number has to be reserved to mean that nothing was found.

There is one more edge case, a template whose key exists but whose row list is empty. Now it passes the ContainsKey test and then throws on any level. With no row there is nothing to fall back to, so the new methods return false for it and the attribute lookup returns null, the same answer as for an unknown template.

On compatibility, the signature of GetPariceLevelAttrDict stays as it is, odd spelling included, and DataLayer keeps exposing this class through practiceCourtData. The visible difference is confined to calls that throw today. Any caller that catches KeyNotFoundException to detect a missing level would stop seeing it, which is probably not done anywhere but still has to be checked. Neighbouring levels can now also receive the same dictionary instance, so a caller that writes into the result would affect them too; that hazard already exists for repeated requests of one level.

Tests should pin the four positions around the rows: an exact level, one in a gap, one above the highest and one below the lowest, with the rows supplied out of order so that the sort is really exercised. They should check that the exact level returns the instance stored in practiceLvAttr, and that isBoss true and false agree. An unknown template and a template with no rows should both give null from the lookup and false from the two queries. For the example template the range should come out as 1 and 20, and a template with a single row should report that level at both ends.

@@ -1,6 +1,7 @@
 /*
  * Turns the practice-court monster level table into nested dictionaries (template ID, then level,
- * then attribute, then value) and sets up the five-element names with a reverse lookup from name
+ * then attribute, then value), keeps the levels of each template in ascending order for requests
+ * between table rows, and sets up the five-element names with a reverse lookup from name
  * to index. Initialize builds new containers and then parses. Because parsing nulls the source
  * table, a second run would fail.
  */
@@ -17,6 +18,12 @@
         /// holds the attribute values of that level.
         /// </summary>
         public Dictionary<int, Dictionary<int, Dictionary<AttrID, int>>> practiceLvAttr;
+
+        /// <summary>
+        /// The key is the table key, and the list holds the levels configured for that template in
+        /// ascending order. GetUsedPracticeLevel and GetPracticeLevelRange both depend on this order.
+        /// </summary>
+        private Dictionary<int, List<int>> practiceLvList;
 
         public Dictionary<string, int> fiveEleShowDesDic;
 
@@ -37,6 +44,7 @@
         public override bool Initialize()
         {    
             practiceLvAttr = new Dictionary<int, Dictionary<int, Dictionary<AttrID, int>>>();
+            practiceLvList = new Dictionary<int, List<int>>();
             fiveEleShowDesDic = new Dictionary<string, int>();
             ParsePracticeLevelAttrData();
             ParseFiveEleDesData();
@@ -46,6 +54,7 @@
         private void ParsePracticeLevelAttrData()
         {
             practiceLvAttr.Clear();
+            practiceLvList.Clear();
             Dictionary<int, List<StrucCTblPracticeCourtMonsterLv>> tbMonsterLv = tablemgr.Instance.g_oTblPracticeCourtMonsterLv.m_hTblPracticeCourtMonsterLv;
             foreach (KeyValuePair<int, List<StrucCTblPracticeCourtMonsterLv>> data in tbMonsterLv)
             {
@@ -66,6 +75,10 @@
                     idLevelAttrDict.Add(ele.m_nLevel, levAttrDict);
                 }
                 practiceLvAttr.Add(data.Key, idLevelAttrDict);
+                // The rows may come in any order, so the levels are sorted once here.
+                List<int> levelList = new List<int>(idLevelAttrDict.Keys);
+                levelList.Sort();
+                practiceLvList.Add(data.Key, levelList);
             }
             //强制删掉表格基础数据
             tablemgr.Instance.g_oTblPracticeCourtMonsterLv.m_hTblPracticeCourtMonsterLv = null;
@@ -94,18 +107,62 @@
 
         /// <summary>
         /// 根据ID和等级获取属性表
+        /// A level without its own row uses the row chosen by GetUsedPracticeLevel. The result is
+        /// null for an unknown template ID and for a template without rows.
         /// </summary>
         /// <returns></returns>
         public Dictionary<AttrID, int> GetPariceLevelAttrDict(int tempID,int level,bool isBoss)
         {
-            // Both branches of the condition and of the return test and read the same dictionary,
-            // so isBoss does not change the result. The method returns null for an unknown
-            // template ID, but a known ID with a missing level throws KeyNotFoundException.
-            if((isBoss && !practiceLvAttr.ContainsKey(tempID)) || (!isBoss && !practiceLvAttr.ContainsKey(tempID)))
+            // Bosses and other monsters read the same table, so isBoss does not change the result.
+            int usedLevel;
+            if (!GetUsedPracticeLevel(tempID, level, out usedLevel))
             {
                 return null;
             }
-            return isBoss ? practiceLvAttr[tempID][level] : practiceLvAttr[tempID][level];
+            return practiceLvAttr[tempID][usedLevel];
+        }
+
+        /// <summary>
+        /// Finds the configured level that answers a request for the given level: the level itself,
+        /// else the closest one below it, else the lowest one of the template.
+        /// </summary>
+        /// <returns>false for an unknown template ID or a template without rows</returns>
+        public bool GetUsedPracticeLevel(int tempID, int level, out int usedLevel)
+        {
+            usedLevel = 0;
+            List<int> levelList;
+            if (!practiceLvList.TryGetValue(tempID, out levelList) || levelList.Count == 0)
+            {
+                return false;
+            }
+            int index = levelList.BinarySearch(level);
+            if (index < 0)
+            {
+                // Without an exact match the result is the complement of the index of the next
+                // larger level, so the closest lower level sits one place before it.
+                index = ~index - 1;
+            }
+            // The index is still negative when the request lies below the lowest level.
+            usedLevel = levelList[index < 0 ? 0 : index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the lowest and the highest level configured for a template.
+        /// </summary>
+        /// <returns>false for an unknown template ID or a template without rows</returns>
+        public bool GetPracticeLevelRange(int tempID, out int minLevel, out int maxLevel)
+        {
+            minLevel = 0;
+            maxLevel = 0;
+            List<int> levelList;
+            if (!practiceLvList.TryGetValue(tempID, out levelList) || levelList.Count == 0)
+            {
+                return false;
+            }
+            minLevel = levelList[0];
+            maxLevel = levelList[levelList.Count - 1];
+            return true;
         }
     }
 }
